Several failures in the main window are either not caught at all or are reported without saying what was being attempted. Opening a missing or malformed project file, saving a project to a folder that cannot be written, and saving the settings after the settings dialog all throw straight out of the click handlers. When an export succeeds but the operating system cannot open the result, the exception escapes on the export thread and ends the program. Each of these should show an error box that names the file or action involved and keeps the program running in a sensible state.

Opening and saving both call into code that touches the disk, and neither call is guarded. In `btnOpen_Click` the order is: clear `currentlySelected`, then call `DIRECProject.Load(openQscFile.FileName)`, then assign the result to `project`. If the file is gone, locked or does not parse, the exception leaves the handler and goes to the framework's unhandled-exception handling, so the user sees a raw stack dialog instead of a plain message. The window is also left half changed. `currentlySelected` has already been cleared, so the previous project stays loaded but its selected node no longer gets its label refreshed after edits in the grid.

I want the load to happen into a local first. The window state should only be touched once that local holds a project. If the load throws, the user gets an error box that says "Could not open the project file" with the path in quotes, followed by the exception's own message. The handler then returns before anything is reset. Whatever project was open before stays fully usable, including the selected node. Moving `currentlySelected = null` below the load keeps the reason given in its field comment: a fresh tree should not have a stale node relabelled. On success, nothing changes. The same assignments run in the same order and the three buttons are enabled.

`btnSaveProj_Click` has the same gap around `project.Save`. Writing into a read-only folder or onto a full disk throws out of the handler. A catch there reports "Could not save the project to" plus the chosen path, and the project stays in memory. I make no claim about what is left on disk after a failed write, because that depends on how `Save` writes.

The settings dialog ends with `settings.Save()`, which runs however the dialog was closed. If it throws, the new settings are already in the `settings` field, because `settings = es.Settings` ran just before. Exports and trimming read that field, so the changes really do apply for the rest of the session. The message can therefore say truthfully that the settings could not be saved and that the changes apply until the program is closed. That tells the user the changes are not lost right now, but will not survive a restart.

The export path is where the worst case sits. `ExportWorker` already catches everything inside its `try` and hands the exception to the UI thread through `failure`. But the `finally` block runs `OptForOpening` inside an `Invoke`, and `OptForOpening` calls `OpenFileViaOs`. That calls `Process.Start` either with the file name, or with `xdg-open` on Unix. `Process.Start` throws when no application is registered for the extension, when `xdg-open` is not installed, or when the shell refuses the document. An exception thrown inside the delegate passed to `Invoke` is rethrown on the calling thread, which here is the worker thread, and nothing catches it there. An unhandled exception on a non-UI thread terminates the process. So a user with `Automatically_Open` set and no program for the export format loses the whole session right after a successful export.

I catch this inside `OpenFileViaOs` itself rather than around the `Invoke` in `ExportWorker`. That way the message can say what actually happened: the export was saved to the given path but could not be opened. Any future caller of `OpenFileViaOs` is also covered. Catching it around the `Invoke` would lump it together with the clean-up code and could only report a generic failure. On Unix the catch only covers failing to start `xdg-open`. If `xdg-open` starts and then finds no handler, it fails on its own and nothing comes back to the program, which is acceptable.

The existing export failure message is weaker than it should be. It shows `failure.Message` and nothing else, so a format error raised while converting a region, or a failure in `project.UpdateLength` when `CorrectRegionLengths` is on, appears with no hint of which export target was involved. I keep the target path in a local declared next to `failure` and set it as soon as the dialog returns OK, before the length correction and the conversion. In the `finally`, if `failure` is set and the target is known, the box reads "Could not export to" plus the path. If the failure happened before the user confirmed a file, the box reads "Could not prepare the export." That case covers building the dialog's initial directory and file name from `project.FileName`. Both messages keep the exception text after a blank line, and the caption stays "Export failed".

All of these boxes share one shape: a caption, a sentence about what was being attempted, a blank line, and the exception's message, shown modally over the main window with the error icon. The trim handler's box is similar but shows only the message. I add one small private helper that builds that text and calls `MessageBox.Show(this, ...)`, so the five new reports cannot drift apart in layout. It uses `Environment.NewLine`, which needs nothing beyond the `System` import already present.

The trim handler already catches its exception and shows a message, and it cannot name the wave file because `UpdateLength` does not say which one failed. I leave it and its text exactly as they are. The early `return` in `ExportWorker` for a missing project also stays silent. The button that starts an export is disabled until a project loads, so that path is defensive rather than something a user can reach.

I considered catching narrower exception types, such as `IOException`, `UnauthorizedAccessException` and `Win32Exception`. The file's existing handlers all catch `Exception`, and I do not know which exceptions `DIRECProject.Load` and `Save` raise for a bad file. A parse error could be almost anything. Catching narrowly would let some of them crash the window again, so I follow the file's own style.

Two examples. Suppose the user picks C:\rec\Show1.qsc in the open dialog and the file has been deleted. Today the `Load` call throws, the framework's exception dialog appears, and `currentlySelected` is already null. With the change, a box captioned "Open failed" reads: Could not open the project file "C:\rec\Show1.qsc"., then a blank line, then the exception's message. The previous project, grid and selection are untouched.

Now suppose an OpenTL export to D:\out\Show1.xml succeeds with `Automatically_Open` set, and no program handles that extension. Today `Process.Start` throws inside the `Invoke` in `finally` and the process ends. With the change, the cursor, toolbar, grid and progress bar are restored first, as before. Then a box captioned "Open failed" says the export was saved to "D:\out\Show1.xml" but could not be opened, and the program keeps running.

For tests, the harness builds `Main` and drives jobs with `AfterConversion.Do_Nothing`, so the success paths must behave exactly as now. A test should check that a failing `Load` leaves the old project on the window, and that an export whose conversion throws ends with the toolbar re-enabled and no second export running. If the harness can force `Automatically_Open` with a file type that has no handler, it should check that the process survives and that the exported file exists.

@@ -55,9 +55,22 @@
 		{
 			if (openQscFile.ShowDialog() == DialogResult.OK)
 			{
+				DIRECProject loaded;
+				try
+				{
+					loaded = DIRECProject.Load(openQscFile.FileName);
+				}
+				catch (Exception ex)
+				{
+					// A missing, locked or malformed project file is reported; the project that
+					// was open before, if any, stays loaded together with its selected node.
+					ShowError("Open failed", "Could not open the project file \"" + openQscFile.FileName + "\".", ex);
+					return;
+				}
+
 				currentlySelected = null;
 
-				project = DIRECProject.Load(openQscFile.FileName);
+				project = loaded;
 				propertyGrid1.SelectedObject = project;
 				RefreshStatus();
 
@@ -100,7 +113,16 @@
 
 			if (saveQscFile.ShowDialog() == DialogResult.OK)
 			{
-				project.Save(saveQscFile.FileName);
+				try
+				{
+					project.Save(saveQscFile.FileName);
+				}
+				catch (Exception ex)
+				{
+					// A folder that cannot be written or a full disk is reported; the project
+					// stays in memory so it can be saved elsewhere.
+					ShowError("Save failed", "Could not save the project to \"" + saveQscFile.FileName + "\".", ex);
+				}
 			}
 		}
 
@@ -144,6 +166,8 @@
 			BaseExport export = (BaseExport)arg;
 			bool exported = false;
 			Exception failure = null;
+			// Set once the user has confirmed a file, so a failure can name the export target.
+			string target = null;
 			try
 			{
 				if (ReferenceEquals(project, null))
@@ -170,6 +194,7 @@
 				}));
 				if (res == DialogResult.OK)
 				{
+					target = saveExportDialog.FileName;
 					// With this setting on, regions are trimmed to their wave files before
 					// converting, the same step the Trim regions button performs.
 					if (settings.CorrectRegionLengths)
@@ -199,7 +224,9 @@
 					if (exported)
 						OptForOpening(saveExportDialog.FileName, export);
 					else if (failure != null)
-						MessageBox.Show(this, failure.Message, "Export failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+						ShowError("Export failed", target != null
+							? "Could not export to \"" + target + "\"."
+							: "Could not prepare the export.", failure);
 				}));
 			}
 		}
@@ -233,10 +260,30 @@
 		/// </summary>
 		private void OpenFileViaOs(string filename)
 		{
-			if (Environment.OSVersion.Platform == PlatformID.Unix)
-				System.Diagnostics.Process.Start("xdg-open", "\"" + filename + "\"");
-			else
-				System.Diagnostics.Process.Start(filename);
+			try
+			{
+				if (Environment.OSVersion.Platform == PlatformID.Unix)
+					System.Diagnostics.Process.Start("xdg-open", "\"" + filename + "\"");
+				else
+					System.Diagnostics.Process.Start(filename);
+			}
+			catch (Exception ex)
+			{
+				// No application registered for the type, or no xdg-open, makes Process.Start
+				// throw. This runs inside the Invoke at the end of ExportWorker, so unhandled it
+				// would surface on the worker thread and end the program.
+				ShowError("Open failed", "The export was saved to \"" + filename + "\", but it could not be opened.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Shows what was being attempted, a blank line, then the reason the exception gives, in
+		/// an error box over this window.
+		/// </summary>
+		private void ShowError(string caption, string attempt, Exception ex)
+		{
+			MessageBox.Show(this, attempt + Environment.NewLine + Environment.NewLine + ex.Message,
+				caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		private void trackTree1_AfterSelect(object sender, TreeViewEventArgs e)
@@ -292,7 +339,15 @@
 
 			// Settings are saved however the dialog was closed, because the dialog edits the
 			// settings objects directly.
-			settings.Save();
+			try
+			{
+				settings.Save();
+			}
+			catch (Exception ex)
+			{
+				// The new settings are already in use, so only their persistence is lost.
+				ShowError("Settings not saved", "The settings could not be saved; the changes apply until the program is closed.", ex);
+			}
 		}
 
 		private void btnReaperExport_Click(object sender, EventArgs e)
